When a tracked aircraft flies away faster than the effect chasing it, the track alarm behaves as if impact were imminent, and an alarm loop that has already started keeps playing. The alarm should go quiet while the effect cannot catch up, and warn again if it starts closing in.

CalculateTime divides the distance by m_speed minus the target's velocity along the line to it. That difference is the closing speed, and nothing checks its sign. With a distance of 100, m_speed 50 and a target fleeing at 60, the closing speed is -10 and the result is -10 s. The only time check on which ToggleTrackAlarm bails out is time being above TrackTipMaxLongTime, so -10 passes as a very short time. The aircraft is then told it is being tracked with a negative time, and the beep interval falls to its 0.05 s minimum. However narrowly or widely the player outruns the effect, the beeps come at their most urgent rate.

I make CalculateTime return positive infinity when the closing speed is zero or less, because an impact that never happens is infinitely far away. The example then gives infinity, and the existing upper limit silences it. A target fleeing at 10 still gives 100 / 40 = 2.5 s. Clamping negative results to zero would be wrong, since zero also reads as imminent. A sign check in ToggleTrackAlarm alone would leave any other user of CalculateTime with a meaningless number. BeEscapedBy probably still refuses the escape, now because the time is too long rather than too short.

That alone leaves a gap. Once the looping alarm starts, retargetAttemptTime is infinite, and the early return does nothing about the loop. A player who then pulls away would keep hearing it. So on that path I stop the sound for the local player and set retargetAttemptTime back to the current time, which lets beeps and the loop start again if the effect closes in later. The loop can therefore start more than once, and the comment saying it starts once needs adjusting.

Wing plane targets should also stop getting negative times, since they probably share the same early return. Tests should pin down fleeing speeds of 10, 50 and 60 against m_speed 50, plus a loop that starts, stops when the target outruns the effect, and starts again on a new approach. Whether onTrackAlarm listeners also need a signal when the loop stops still has to be checked; I leave that event alone.

@@ -584,8 +584,13 @@
         }
 
         float distance = diff.magnitude;
-        float flectingTime = distance / (m_speed - Vector3.Dot(diff.normalized, targetVelocity));
-        return flectingTime;
+        float closingSpeed = m_speed - Vector3.Dot(diff.normalized, targetVelocity);
+        // A target that flees at least as fast as the effect moves is never reached; dividing would
+        // give a negative time that reads as an imminent impact.
+        if (closingSpeed <= 0)
+            return float.PositiveInfinity;
+
+        return distance / closingSpeed;
     }
 
     /// <summary>
@@ -694,7 +699,18 @@
 
         float time = CalculateTime();
         if (time > GlobalVar.TrackTipMaxLongTime)
-            return;
+        {
+            // The target pulled away after the looping alarm started: stop the loop and allow the
+            // alarm to sound again on the next approach.
+            if (float.IsPositiveInfinity(retargetAttemptTime))
+            {
+                retargetAttemptTime = Time.time;
+                Aircraft alarmedAircraft = target as Aircraft;
+                if (alarmedAircraft && alarmedAircraft.IsSelfPlayer())
+                    GameMain.StopSound(trackSoundId, 0f);
+            }
+            return;
+        }
 
         Aircraft aircraft = target as Aircraft;
         if (aircraft)
@@ -703,7 +719,7 @@
 
             if (Time.time > retargetAttemptTime)
             {
-                // Inside the escape window it starts the looping alarm once, because the infinite
+                // Inside the escape window it starts the looping alarm once per approach: the infinite
                 // retarget time stops any further beeps. Outside it, one-shot beeps come faster as
                 // impact nears: with NearAttackTime 2 and 7 s left the next beep is (7 - 2)/5 +
                 // 0.05 = 1.05 s away. Below the window the interval falls to 0.05 s.
